The life sign glyph is always hidden from assistive technology, even though it carries its plain word as a title. Where the glyph stands alone, with no text beside it, a screen reader user gets nothing. Callers should be able to opt in to having the sign announced by that word. Existing uses must stay hidden as they are, so that text next to a glyph is not repeated.

The component writes a span with the class, the key in data-s, a title from RosterCardModel.SignWords(Mark), and then aria-hidden set to "true" without any condition. The title gives a mouse user the plain word on hover, but aria-hidden takes the span and everything inside it, title included, out of the accessibility tree. That is right when a label beside the glyph already says the same thing. When the glyph is the only carrier of the state, the word exists in the markup and still never reaches a screen reader, and the caller has no parameter to change that.

Dropping aria-hidden everywhere would be the shortest route, but it would change every present use. RosterCardView opens this component with Mark taken from c.Life, and RosterKeyMenu opens it too; a key menu probably prints words next to its signs, so announcing the glyph there would say them twice. Only the caller knows what surrounds the glyph, so I want a boolean parameter, Standalone, that is false unless set. Lifting aria-hidden alone is also not enough, because a title on a bare span is an unreliable source for an accessible name. The span therefore needs role "img" and an aria-label, and both title and label should come from one SignWords result so they cannot drift apart.

Take Mark as Paid with nothing else set. Today the span gets class "rgd-done", the title and aria-hidden="true". Under the new lines it gets exactly the same attributes, since role and aria-label are null and the render tree builder leaves null attributes off an element. With Standalone true, the same mark today has no way to be exposed; afterwards the span has the same class, data-s and title, plus role="img" and an aria-label equal to the title, and no aria-hidden at all. Omitting the attribute is cleaner than writing "false".

Two extra attributes mean two extra sequence numbers, so the svg and path calls move up by two to keep the literals unique and ascending. The numbers never reach the markup. The comment above them promises the same tree shape on every render; the elements do stay the same, but attributes can now come and go with the option, so the comment should say that. The drawing attributes keep their values. A mark whose key is null still renders nothing, with or without the option, because the whole block sits inside that check.

A test should pin three things: the default output still has aria-hidden="true" and neither role nor aria-label; the standalone output has role="img", a label matching the title and no aria-hidden; and a mark without a key yields empty markup even when standalone. Flipping the option on a rendered instance is worth a case as well, to show that the attributes swap cleanly. It still has to be checked that SignWords gives a non-empty word for every keyed mark, since an empty label would leave the image unnamed.

@@ -28,6 +28,14 @@
 
     [Parameter]
     public string Class { get; set; } = "rgd-done";
+
+    /// <summary>
+    /// Set when no text beside the glyph says the same thing: the sign is then exposed to assistive
+    /// technology as an image named by its plain word. Left off, it stays hidden there, so a state
+    /// that is already spelled out is not announced twice.
+    /// </summary>
+    [Parameter]
+    public bool Standalone { get; set; }
 
     /// <summary>
     /// Each mark's key lands in data-s, which gives styling a value to select on; a null key means
@@ -75,28 +83,32 @@
 
         if (__key is not null)
         {
-            // Sequence numbers are fixed literals, so every render produces the same tree shape
-            // and the renderer can diff attribute values in place.
+            var __words = RosterCardModel.SignWords(Mark);
+
+            // Sequence numbers are fixed literals, so every render produces the same elements and
+            // the renderer can diff them in place; a null attribute is left off the span.
             __builder.OpenElement(0, "span");
             __builder.AddAttribute(1, "class", Class);
             __builder.AddAttribute(2, "data-s", __key);
-            __builder.AddAttribute(3, "title", RosterCardModel.SignWords(Mark));
-            __builder.AddAttribute(4, "aria-hidden", "true");
-            __builder.OpenElement(5, "svg");
+            __builder.AddAttribute(3, "title", __words);
+            __builder.AddAttribute(4, "role", Standalone ? "img" : null);
+            __builder.AddAttribute(5, "aria-label", Standalone ? __words : null);
+            __builder.AddAttribute(6, "aria-hidden", Standalone ? null : "true");
+            __builder.OpenElement(7, "svg");
             // All paths are drawn in a 16 by 16 unit box; coordinates outside 0 to 16 would be
             // clipped.
-            __builder.AddAttribute(6, "viewBox", "0 0 16 16");
-            __builder.AddAttribute(7, "fill", "none");
+            __builder.AddAttribute(8, "viewBox", "0 0 16 16");
+            __builder.AddAttribute(9, "fill", "none");
             // The stroke follows the text colour, so the surrounding class sets the glyph's
             // colour.
-            __builder.AddAttribute(8, "stroke", "currentColor");
-            __builder.AddAttribute(9, "stroke-width", Stroke);
-            __builder.AddAttribute(10, "stroke-linecap", "round");
-            __builder.AddAttribute(11, "stroke-linejoin", "round");
-            __builder.OpenElement(12, "path");
+            __builder.AddAttribute(10, "stroke", "currentColor");
+            __builder.AddAttribute(11, "stroke-width", Stroke);
+            __builder.AddAttribute(12, "stroke-linecap", "round");
+            __builder.AddAttribute(13, "stroke-linejoin", "round");
+            __builder.OpenElement(14, "path");
             // Only Done reaches the tick, because every other keyed mark is matched earlier in
             // Path.
-            __builder.AddAttribute(13, "d", Path);
+            __builder.AddAttribute(15, "d", Path);
             __builder.CloseElement();
             __builder.CloseElement();
             __builder.CloseElement();
